Lookup makes users pick from the popup, or gives them nothing, when the typed text already identifies a record. Numeric text is only tried as a Handle, so a number that belongs to another searched field finds nothing. A complete name is still treated as ambiguous when longer names contain it.

Text that starts with a Handle, alone or as in "42 | Foo", should resolve to that record first and otherwise go through the caller's filter. If exactly one candidate's label, or the name in it, equals the typed text ignoring case, return it without a popup. Anything still ambiguous behaves as today.

Lookup turns what the user typed into one entity, and its search block has two separate paths. If IsInteger accepts the whole text, it queries only c.Handle == handle and never looks at filter. If the text is not an integer, it runs filter first, and only when that finds nothing does it split the text on '|' and try the first part as a Handle.

The numeric path is the first problem. The caller passes filter precisely because it describes how to search for this entity, and some of those filters probably cover fields that hold digits, such as codes or phone numbers. When the typed number is not an existing Handle, entitys stays empty and the filter that might have found the record is never consulted.

The other path has an awkward detail of its own. When filter finds nothing and the first part of the text is not an integer, the inner else runs the same Consultar(filter) again. The second query has no new information, so an ordinary typo costs two identical round trips. The code reads as if it offered a second chance, but there is none.

The second problem is the decision after the search. The only test is entitys.Count == 1, and everything else counts as ambiguous. With a filter that does a substring search, a short name that is contained in longer names can never be resolved by typing, however completely the user writes it. The user must always take the extra step through the popup.

I want one search rule for every text: read the Handle it starts with, try that, and fall back to filter if there is no Handle or no such record. HandleFromText does the reading by parsing the part before the first '|'. For "42" that part is the whole text, and for "42 | Foo" it is "42 ", which int.TryParse accepts with its trailing space. Both forms therefore give 42, and FindCandidates does not need to distinguish them.

This does reverse the order for label text. Today "42 | Foo" goes through filter first, and Handle 42 is tried only after filter comes back empty. I prefer the Handle first, because text in that shape is almost certainly a label that the combo itself displayed, and its leading number is the most precise thing in it. It also spares the filter query whenever the record exists. The result differs only if filter happens to match the whole label text, and in that case the Handle is still the better answer.

For the numeric case, take the text "2024", no record with Handle 2024, and a filter that matches one record whose code is 2024. Under the present lines IsInteger is true, the Handle query gives zero rows, entitys.Count is 0 and the user gets a cleared field with an empty popup. Under the new lines the Handle query still gives zero rows, FindCandidates then runs filter, gets that one record, and PickMatch returns it. If Handle 2024 does exist, it wins in both versions.

For the name case, suppose the text is "Centro", filter is a substring search, and the two candidates are labelled "7 | Centro" and "8 | Centro Norte". Today entitys.Count is 2, so neither is returned. With the new lines PickMatch compares the text with each label, LabelMatches is true only for "7 | Centro", and that entity comes back. If both labels ended in exactly "Centro", two candidates would match and the popup would still open, which is right because the text really is ambiguous then.

LabelMatches has to compare with the name part as well as the whole label. The default property is LookupText, and the existing split on '|' strongly suggests that such labels look like "42 | Foo", so a comparison with the whole label alone would hardly ever succeed. Taking the substring after the first separator covers this. When a label has no separator, IndexOf gives -1, the substring starts at 0, and the name is simply the whole label, so a caller that passes a plain name property is covered too. The separator becomes the constant LookupSeparator, because reading a Handle and reading a name must agree on it.

I considered doing the exact comparison in the query instead, but filter is an opaque expression supplied by the caller, and the label comes from a property that is found by name through reflection. That property may well be computed and not mapped to a column, so it cannot safely go into a database query. The labels are already produced for every candidate when the combo is filled, so I keep each string as it is made and compare in memory. No query and no second reflection call is needed for it.

Whitespace needs care. Lookup only checks that the text is not empty, so a text of blanks gets as far as the search. After trimming it would equal the name part of a label such as "42 | " with nothing after the separator, and a record nobody named would be chosen. LabelMatches therefore refuses a text that trims to nothing. Otherwise trimming is harmless, and the comparison ignores case under the current culture because this is text typed by a person.

The typed text has to be read into a local before the items are refilled, since I do not want the exact comparison to depend on what Items.Clear may do to the editor. The refill itself still happens before the decision and still holds every candidate. When "Centro" resolves directly, a user who really wanted "Centro Norte" can open the dropdown and find it there. When nothing resolves, the existing else branch runs as before, so clearing the text and opening the popup are unaffected.

IsInteger stays public and untouched even though Lookup stops calling it, because LayerPessoas calls it on edit.Text and on the first split part. That class probably has a lookup of its own with the old order, in which case it does not gain the new behaviour until it is brought in line, and this still has to be checked. The signature of Lookup and its default property name are unchanged, so existing calls and overrides compile as they do now. A caller that passes a null filter now reaches Consultar(null) for an unknown number too, as it already does for ordinary text.

Tests with a fake repository should pin the order of the queries and the outcomes. An existing Handle should resolve without filter being used, an unknown number should fall through to filter, and "42 | Foo" should resolve by Handle 42. Unknown non-numeric text should run filter only once. For the choice among several candidates, one exact name in a different case should be returned, while two equal names, no equal name, and a blank text should all leave the user with the popup.

@@ -2,8 +2,9 @@
  * Generic base for the business layers: the constructor opens an Entity Framework unit of work and
  * then a repository bound to it, and the CRUD and SQL methods forward to that repository.
  * Subclasses reach _repository and _unitOfWork directly to add their own queries or transactions.
- * Lookup resolves the text of a DevExpress ComboBoxEdit into one entity, refilling the combo's
- * items with the matches it finds.
+ * Lookup resolves the text of a DevExpress ComboBoxEdit into one entity: by the Handle the text
+ * starts with, then by the caller's filter, preferring a candidate whose label is the typed text.
+ * It refills the combo's items with the candidates it finds.
  */
 using Zalneren.Infra;
 using Zalneren.Persistencia;
@@ -24,6 +25,8 @@
     /// unit of work.
     /// </summary>
     protected IUnitOfWork _unitOfWork;
+    // Separates the Handle from the name in a lookup label such as "42 | Foo".
+    private const char LookupSeparator = '|';
 
     public LayerModel()
     {
@@ -96,10 +99,23 @@
       return (int.TryParse(data.ToString(), out value));
     }
 
+    // Reads the Handle that a lookup text starts with: "42" and "42 | Foo" both give 42, while
+    // "Foo" and "Foo | 42" give null.
+    private static int? HandleFromText(string text)
+    {
+      int handle;
+      if (int.TryParse(text.Split(LookupSeparator)[0], out handle))
+      {
+        return handle;
+      }
+      return null;
+    }
+
     /// <summary>
-    /// Returns the picked item if one is selected; otherwise searches by the typed text and returns
-    /// the entity only when exactly one matches, else clears the text, opens the popup with the
-    /// candidates and returns default.
+    /// Returns the picked item if one is selected. Otherwise searches by the Handle the typed text
+    /// starts with, then by filter if that finds nothing, and returns the only candidate or the
+    /// only one whose label is the typed text. When there is no such entity, clears the text, opens
+    /// the popup with the candidates and returns default.
     /// </summary>
     public virtual T Lookup(DevExpress.XtraEditors.ComboBoxEdit edit, Expression<Func<T, bool>> filter, string property = "LookupText")
     {
@@ -110,49 +126,30 @@
       }
       else if (!string.IsNullOrEmpty(edit.Text))
       {
-        List<T> entitys = null;
-        // Numeric text is taken as a Handle: typing "42" queries Handle == 42 and ignores filter.
-        if (IsInteger(edit.Text))
-        {
-          var handle = Convert.ToInt32(edit.Text);
-          entitys = _repository.Consultar(c => c.Handle == handle).ToList();
-        }
-        else
-        {
-          entitys = _repository.Consultar(filter).ToList();
-          if (entitys.Count == 0)
-          {
-            // For text like "42 | Foo" the first part is "42 ", which int.TryParse accepts despite
-            // the trailing space, so Handle 42 is queried.
-            var aux = edit.Text.Split('|');
-            if (IsInteger(aux[0]))
-            {
-              var handle = Convert.ToInt32(aux[0]);
-              entitys = _repository.Consultar(c => c.Handle == handle).ToList();
-            }
-            else
-            {
-              entitys = _repository.Consultar(filter).ToList();
-            }
-          }
-        }
+        // Read once, so that refilling the items cannot affect the comparison with the labels.
+        var text = edit.Text;
+        var entitys = FindCandidates(text, filter);
+        var labels = new List<string>();
         // The items are replaced with the matches, each labelled by the named property (LookupText
         // by default); reflection throws if the entity lacks that property or its value is null.
         edit.Properties.Items.Clear();
         foreach (var entity in entitys)
         {
+          var label = entity.GetType().GetProperty(property).GetValue(entity, null).ToString();
+          labels.Add(label);
           edit.Properties.Items.Add(new ItemLookUpValue()
           {
             Item = entity,
-            Display = entity.GetType().GetProperty(property).GetValue(entity, null).ToString()
+            Display = label
           });
         }
 
-        // One match is returned; zero or several clear the text and open the popup so the user
-        // picks from the refreshed list.
-        if (entitys.Count == 1)
-        {
-          return entitys[0];
+        // The entity that the text identifies is returned; without one, the text is cleared and
+        // the popup opened so the user picks from the refreshed list.
+        var match = PickMatch(entitys, labels, text);
+        if (match != null)
+        {
+          return match;
         }
         else
         {
@@ -164,5 +161,47 @@
       }
       return default(T);
     }
+
+    // Searches by the Handle in the text, and by filter when the text has none or no entity has it.
+    private List<T> FindCandidates(string text, Expression<Func<T, bool>> filter)
+    {
+      var handle = HandleFromText(text);
+      if (handle.HasValue)
+      {
+        var value = handle.Value;
+        var entitys = _repository.Consultar(c => c.Handle == value).ToList();
+        if (entitys.Count > 0)
+        {
+          return entitys;
+        }
+      }
+      return _repository.Consultar(filter).ToList();
+    }
+
+    // Returns the only candidate, or the only one whose label matches the text; otherwise default.
+    // labels[i] is the label of entitys[i].
+    private static T PickMatch(List<T> entitys, List<string> labels, string text)
+    {
+      if (entitys.Count == 1)
+      {
+        return entitys[0];
+      }
+      var exact = entitys.Where((e, i) => LabelMatches(labels[i], text)).ToList();
+      return exact.Count == 1 ? exact[0] : default(T);
+    }
+
+    // The label "42 | Foo" matches both "42 | foo" and "foo"; blank text matches no label.
+    private static bool LabelMatches(string label, string text)
+    {
+      var typed = text.Trim();
+      if (typed.Length == 0)
+      {
+        return false;
+      }
+      // Without a separator IndexOf gives -1, so the name is the whole label.
+      var name = label.Substring(label.IndexOf(LookupSeparator) + 1);
+      return string.Equals(label.Trim(), typed, StringComparison.CurrentCultureIgnoreCase)
+        || string.Equals(name.Trim(), typed, StringComparison.CurrentCultureIgnoreCase);
+    }
   }
 }
